The orchestrator works out several clock and resampler values but keeps none of them where a caller can read them. setSystemClock picks a VCO tuning rate and divider exponent. setupResampler halves the input rate, picks a divisor and decides whether to resample. The chosen clock source is stored but never exposed. Nor can a caller tell whether the resampler is bypassed. Controller code that needs the real clock or resampler setup, for example to compute a skew, has to repeat that arithmetic. The class should expose read-only properties reporting what the last clock, resampler, bypass and loopback calls actually programmed.

Several values are computed and then discarded. In the Internal branch of setSystemClock the VCO rate is doubled until it exceeds 200 MHz. The number of doublings goes to VCO_CLK_DIVIDER_REGISTER as an exponent, and the doubled rate goes to m_vcoControl.setFrequency. Both are local variables, so once the call returns the only trace is a register holding an exponent and a helper object holding a frequency. setupResampler works the same way. It halves in_rate while the ratio to out_rate is at least 4 and doubles divider each time. The reduced rate goes to setOversampleRatio and the divisor goes to DATA_DIVIDER_REGISTER, written as 0 when it is 1. Nothing keeps the divisor or the rate the resampler actually receives.

mClkSource makes this plainest. setSystemClock assigns it first thing and the constructor sets it to Internal, but nothing ever reads it. The controller that owns this object calls setClockSkew(skew, clockRate) and setClocksPerSample, and it has no way to ask which clock is running. It has to remember what it passed and repeat the band and divider logic to learn what the hardware got.

I want to expose the outcome of the setup calls as read-only properties, next to MarkerOffset, which is the one property the class has today. They are ClockSource, OutputClockRate, VcoFrequency, VcoDividerExponent, ResamplerEnabled, ResamplerInputRate, DataDivisor and ResamplerBypassed. ClockSource simply returns mClkSource. The others need private fields, recorded at the points where the matching registers and helper calls are issued.

In setSystemClock I record the requested output_rate next to mClkSource and clear the VCO record to zero there. The Internal branch then fills in m_vcoFrequency and m_vcoDividerExponent right after m_vcoControl.setFrequency, once the VCO has been tuned. The External, Device and unknown-source branches all write a divider of 0 and disable the VCO, so they need nothing extra: zero is already what they program. Resetting before the switch also covers the early return taken when m_vcoControl is null, where the VCO was never touched. That return is probably unreachable, because the constructor always builds the helper.

For an unknown source the branch asserts and falls back to CLOCK_SOURCE_INTERNAL with the VCO disabled, while mClkSource still holds the value that was passed in. I keep ClockSource returning that value and document the case. VcoFrequency at 0 already tells the caller that no VCO is running, so I see no reason to change what mClkSource records.

Take setSystemClock(50e6, Internal, …) as an example. Today it writes exponent 3, tunes the VCO to 400 MHz and keeps nothing. With the new fields, OutputClockRate reads 50e6, VcoFrequency reads 400e6 and VcoDividerExponent reads 3. A call with 250 MHz skips the loop, so it reads 250e6, 250e6 and 0. A call with External reads the requested rate for OutputClockRate and 0 for both VCO values.

In setupResampler the test for whether to resample is an inline condition on the if. I pull it into a local bool resample that the if then tests. That lets me record the enable state once, after the block, instead of setting a flag in two places. Testing the same three comparisons after the loop would also give the right answer, because halving never makes in_rate equal to out_rate or to zero. Relying on that is too subtle, and the local states the intent. The record goes in just before the divisor is turned into its register code, so m_dataDivisor holds the real divisor (1, 2, 4 and so on) rather than the 0 written for 1.

With setupResampler(100e6, 10e6), the register still gets 4 and the resampler still gets 25 MHz to 10 MHz. Now ResamplerEnabled reads true, DataDivisor reads 4 and ResamplerInputRate reads 25e6. With equal rates of 10e6 it reads false, 1 and 10e6.

Bypass has to be tracked wherever RESAMPLER_BYPASS_REGISTER is written. bypassResampler(true) also forces DATA_DIVIDER_REGISTER to 0, so it records DataDivisor as 1 along with the bypass flag. bypassResampler(false) leaves the divider register alone, so it changes only the flag. The device loopback cases in setLoopbackMode write RESAMPLER_BYPASS_ON directly, without the mask changes bypassResampler makes. If I did not record the flag there too, ResamplerBypassed would report false while the hardware is bypassed, so both the I and Q cases set it. The existing comment about skipping the status-mask changes stays true, and I extend it to say that the bypass is still recorded.

I considered reading registers back with readRegister, the way MarkerOffset does, but it does not fit. The VCO rate and the resampler input rate are handed to the helper controllers and never reach a register written here. The data divider register stores the divisor in a coded form. Each query would also cost a bus transaction, and it is not certain every control register can be read back. I also considered having the setters return their results. Every existing call site uses them as statements, so changing the return types would compile, but properties give one place to ask and work the same no matter which setter ran last.

The records describe what the last call programmed, not a live reading. reset() writes master reset and resets both helpers, but it does not clear m_cps, and I follow that: it does not clear these records either. The field comment says so. Before any setup call, the defaults describe the power-up assumptions. ClockSource is Internal, as the constructor sets it. The rates and exponent are 0, the resampler is not enabled and not bypassed, and DataDivisor is 1 through a field initializer, because a divider register of 0 means divide by 1. Direct calls to setAppsStatusBitEnable or the register writes of other methods do not touch these fields, which is fine because none of them writes the divider or bypass registers or calls setFrequency or setOversampleRatio.

Nothing a caller sees today changes. Every register write happens in the same order with the same values. Status masks, sleeps and assertions are unchanged, and no signature changes. The only difference is the new public properties. Since they are read-only they cannot disturb the driver state.

A test should pin the example values above: 50 MHz Internal gives 400e6 and exponent 3, and 250 MHz gives exponent 0. It should check that an External call after an Internal one drops VcoFrequency back to 0. It should check that 100 MHz to 10 MHz gives divisor 4 and input 25e6, and that equal rates leave the resampler disabled with divisor 1. It should check that bypassResampler(true) sets ResamplerBypassed and divisor 1 after a divide-by-4 setup, that bypassResampler(false) keeps the divisor, and that device loopback I and Q both report the resampler bypassed.

@@ -71,9 +71,13 @@
 			double ref_frequency,
 			N5102ClockSource ref_source)
 		{
-			// The chosen source is recorded first; output_rate is the requested clock, while the
-			// VCO is tuned to a doubled copy of it.
+			// The chosen source and requested rate are recorded first; output_rate is the
+			// requested clock, while the VCO is tuned to a doubled copy of it. The VCO record
+			// starts at 0 and only the Internal branch fills it in, once the VCO is tuned.
 			mClkSource = clk_source;
+			m_outputClockRate = output_rate;
+			m_vcoFrequency = 0.0;
+			m_vcoDividerExponent = 0;
 
 			switch (clk_source)
 			{
@@ -135,6 +139,8 @@
 
 					// setFrequency requires CLK_SOURCE_REGISTER to be set correctly
 					m_vcoControl.setFrequency(out_rate, ref_frequency);
+					m_vcoFrequency = out_rate;
+					m_vcoDividerExponent = powerOfTwo;
 
 					// The VCO unlock alarm is unmasked only with an external reference and masked
 					// with the internal one.
@@ -239,9 +245,10 @@
 
 			// Equal rates, or a zero rate, leave the resampler disabled, its overflow alarm masked
 			// and the divider at 1.
-			if (out_rate != in_rate
+			bool resample = (out_rate != in_rate
 				&&  in_rate != 0
-				&&  out_rate != 0)
+				&&  out_rate != 0);
+			if (resample)
 			{
 				// While the output rate is <= 1/4 of the input rate, we will divide the input by 2
 				// until input < 4*output
@@ -264,6 +271,12 @@
 				setAppsStatusBitEnable (true, N5102StatusBits.EXPL_STAT_RESAMP_OVFLW);
 			}
 			
+			// Record what was programmed before the divider is turned into its register code:
+			// the divisor itself and the rate the resampler actually receives.
+			m_resamplerEnabled = resample;
+			m_resamplerInputRate = in_rate;
+			m_dataDivisor = divider;
+
 			// A divider of 1 is written as 0
 			if (divider == 1)
 				divider = 0;
@@ -372,6 +385,8 @@
 					N5102StatusBits.EXPL_STAT_RESAMP_FIFO_EMPTY);
 				// Force clock divider to divide by 1 when changing downconvert rate
 				writeRegister(N5102ControlRegister.DATA_DIVIDER_REGISTER, 0);
+				m_resamplerBypassed = true;
+				m_dataDivisor = 1;
 
 			}
 			else 
@@ -379,6 +394,7 @@
 				// Turning bypass off unmasks the same three alarms but leaves
 				// DATA_DIVIDER_REGISTER untouched.
 				writeRegister(N5102ControlRegister.RESAMPLER_BYPASS_REGISTER, RESAMPLER_BYPASS_OFF);
+				m_resamplerBypassed = false;
 				setAppsStatusBitEnable (true, N5102StatusBits.EXPL_STAT_RESAMP_OVFLW | 
 					N5102StatusBits.EXPL_STAT_RESAMP_BACKUP | 
 					N5102StatusBits.EXPL_STAT_RESAMP_FIFO_EMPTY);
@@ -733,13 +749,16 @@
 					break;
 				case N5102LoopbackModeType.LoopbackModeType_DEVICE_I:
 					// Device loopback forces resampler bypass directly, without the status-mask
-					// changes bypassResampler makes, and sets the data direction to both.
+					// changes bypassResampler makes, and sets the data direction to both. The
+					// bypass is still recorded so ResamplerBypassed reports it.
 					writeRegister(N5102ControlRegister.RESAMPLER_BYPASS_REGISTER, RESAMPLER_BYPASS_ON);
+					m_resamplerBypassed = true;
 					writeRegister(N5102ControlRegister.LOOPBACK_MODE_REGISTER, LOOPBACK_MODE_I);
 					writeRegister(N5102ControlRegister.DATA_DIRECTION_REGISTER, DATA_DIRECTION_BOTH);
 					break;
 				case N5102LoopbackModeType.LoopbackModeType_DEVICE_Q:
 					writeRegister(N5102ControlRegister.RESAMPLER_BYPASS_REGISTER, RESAMPLER_BYPASS_ON);
+					m_resamplerBypassed = true;
 					writeRegister(N5102ControlRegister.LOOPBACK_MODE_REGISTER, LOOPBACK_MODE_Q);
 					writeRegister(N5102ControlRegister.DATA_DIRECTION_REGISTER, DATA_DIRECTION_BOTH);
 					break;
@@ -773,6 +792,77 @@
 			// cached value.
 			get {return readRegister(N5102ControlRegister.MARKER_OFFSET_REGISTER);}
 			set {writeRegister(N5102ControlRegister.MARKER_OFFSET_REGISTER, value);}
+		}
+
+		/// <summary>
+		/// Clock source last passed to setSystemClock, Internal until the first call. An unknown
+		/// source is reported as passed, although the hardware then falls back to the internal
+		/// source code with the VCO disabled.
+		/// </summary>
+		public N5102ClockSource ClockSource
+		{
+			get {return mClkSource;}
+		}
+
+		/// <summary>
+		/// output_rate of the last setSystemClock call, 0 before the first call.
+		/// </summary>
+		public double OutputClockRate
+		{
+			get {return m_outputClockRate;}
+		}
+
+		/// <summary>
+		/// Rate the VCO was tuned to by the last setSystemClock call, or 0 when that call left the
+		/// VCO disabled.
+		/// </summary>
+		public double VcoFrequency
+		{
+			get {return m_vcoFrequency;}
+		}
+
+		/// <summary>
+		/// Exponent written to the VCO divider register: the VCO rate is divided by 2 to this
+		/// power. 0 when the VCO is disabled.
+		/// </summary>
+		public int VcoDividerExponent
+		{
+			get {return m_vcoDividerExponent;}
+		}
+
+		/// <summary>
+		/// Whether the last setupResampler call enabled the resampler.
+		/// </summary>
+		public bool ResamplerEnabled
+		{
+			get {return m_resamplerEnabled;}
+		}
+
+		/// <summary>
+		/// Input rate the resampler receives after the data divider, as set by the last
+		/// setupResampler call.
+		/// </summary>
+		public double ResamplerInputRate
+		{
+			get {return m_resamplerInputRate;}
+		}
+
+		/// <summary>
+		/// Input divisor last programmed (1, 2, 4 and so on); 1 when the data divider register
+		/// holds 0.
+		/// </summary>
+		public int DataDivisor
+		{
+			get {return m_dataDivisor;}
+		}
+
+		/// <summary>
+		/// Whether the resampler bypass was last switched on, by bypassResampler or by a device
+		/// loopback mode.
+		/// </summary>
+		public bool ResamplerBypassed
+		{
+			get {return m_resamplerBypassed;}
 		}
 
 		/// <summary>
@@ -898,6 +988,16 @@
 		N5102VCO_Control m_vcoControl;
 		N5102Resampler_Control m_resamplerControl;
 		N5102ClockSource mClkSource;
+
+		// Record of the last clock and resampler setup, reported through the read-only
+		// properties; reset() does not clear it, just as it does not clear m_cps.
+		double m_outputClockRate;				// output_rate of the last setSystemClock call
+		double m_vcoFrequency;					// VCO tuning rate, 0 when the VCO is disabled
+		int m_vcoDividerExponent;				// Exponent written to VCO_CLK_DIVIDER_REGISTER
+		bool m_resamplerEnabled;
+		double m_resamplerInputRate;			// Resampler input rate after division
+		int m_dataDivisor = 1;					// Input divisor, 1 when DATA_DIVIDER_REGISTER holds 0
+		bool m_resamplerBypassed;
 		int m_cps;									// Clocks per sample
 
 		// Delay times for N5102_Orch
